When a scene test fails today, it says almost nothing about why. A condition that never comes true just turns into "Assert.True failed". A missing sound gives no hint of which sounds were heard. Sounds cleared by Forget are gone without a trace. An enemy that never reaches its die state makes Kill loop forever, so the suite hangs instead of failing. The test base should keep track of how the scene got where it is and be able to report it. It should also turn an endless kill into a clear failure, so broken tests say what went wrong.

The base class drives every scene test. The constructor clears the engine loop, seeds the random generator and points Console at a private StringWriter so the game's sound lines can be read back. Run and RunUntil then step EngineLoop.Frame in sixtieths of a second. The checks are plain booleans: RunUntil returns condition() once the loop ends, and Heard splits the captured text on '\n' and looks for "sound: " plus the name. Callers wrap these in Assert.True, for example Assert.True(RunUntil(() => boss2._ani.CurrentClip == "idle")) or Assert.True(Heard("at1")). So when they fail, the only message is that false was not true.

Nothing in the file remembers how far the scene got. RunUntil does not say how many frames it spent before giving up. Nothing counts frames across a test. Forget clears the string builder, and whatever was heard before is lost. If a test fails after a Forget, there is no way to tell whether the sound came too early or never came at all.

Kill is worse. It is a bare while loop on enemy.stt != EnemyControl.status.die that calls hit(Vector2.zero) again and again. If a change to EnemyControl ever stops hit from moving the state to die, the test does not fail. It spins forever, and because the assembly disables parallel tests, the whole run stalls behind it. That is a diagnostics problem as much as a correctness one, because the hang hides which enemy and which state caused it.

I want a running record kept beside the sound capture and separate from it. I will not write diagnostic lines into the speaker itself. Heard matches whole lines, so a note line could never be mistaken for "sound: ...", but Forget clears that writer and would throw the record away with it. A second StringWriter for notes and a frame counter do the job. Run and RunUntil are static, and Kill is static too, so both have to be static. They are reset in the constructor next to EngineLoop.Clear, which is safe because tests never run side by side.

Frame stepping goes through one small private helper that calls EngineLoop.Frame(Step) and bumps the counter. Run and RunUntil keep their loops exactly as they are, including the float accumulation of t. The number of frames a given number of seconds produces therefore does not change, and the counter reports what really ran. RunUntil now stores condition() in a local before returning it. That is still a single evaluation after the loop, as before, so its result is unchanged. When the result is false, it notes how many frames it spent and the seconds it was given. For example, RunUntil(() => PlayerFill < 0.85f, 0.5f) that never holds still returns false as today. It also leaves a line such as "frame 90: RunUntil gave up after 30 frames (0.5s)", depending on how far the test had already run.

For sounds, a Sounds property lists the names behind the "sound: " lines. It trims a trailing '\r' so the list reads cleanly. Heard itself stays untouched, since its exact-match behaviour is what every existing test relies on. Forget notes the sounds it is about to discard before clearing the builder. So a test that heard "zom1" and "playerhit", then called Forget, keeps a line "forgot zom1, playerhit" in the record.

Kill gets a cap of a thousand hits. Past that it throws InvalidOperationException, naming the enemy's position, its current stt and the hit count. I identify the enemy by transform.position because the file already reads positions through transform. An enemy that does die behaves as today: the same number of hit calls and the same final state. The only addition is a "killed" note. A thousand is far above any sensible hp, so no working test can reach the limit. KillWave goes through Kill and inherits both the note and the cap.

To make the record usable, Diagnose gathers it into one text. It includes the frame count and the seconds that represents, the player's fill, how many enemies GameManager still lists, the sounds heard since the last Forget, and the notes. Check wraps Assert.True with a description plus that text, so new or sharpened assertions can fail with the scene's state attached. Counting ListEnemy with Linq's Count() works whether it is a list or an array, since the file already calls ToArray on it through System.Linq.

Nothing that callers use changes shape. Run, RunUntil, Heard, Forget, Spawn, Kill, KillWave and Boss2 keep their signatures and results, and Assert.True(Heard("bt")) still reads the same. The one behavioural difference is on the failure path that hangs today, which now throws. A test worth keeping alongside this would spawn an enemy, kill it, and check that Diagnose mentions the kill and the frames run. Another would show that RunUntil of a condition that never holds still returns false and leaves a "gave up" line in the record.

Console output stays redirected as before. The notes never go to Console, so they cannot leak into the sound capture or be matched by Heard. Check adds no new assertion library: it uses Xunit's Assert.True overload that takes a message.

@@ -15,11 +15,17 @@
     const float Step = 1 / 60f;
     protected readonly Level level;
     readonly StringWriter speaker = new StringWriter();
+    // What the scene went through, kept apart from the speaker so Forget does not lose it.
+    static readonly StringWriter notes = new StringWriter();
+    static int frames;
+    const int MostHits = 1000;
 
     protected SceneTest()
     {
         EngineLoop.Clear();
         UnityEngine.Random.InitState(7);
+        frames = 0;
+        notes.GetStringBuilder().Clear();
         Console.SetOut(speaker);
         level = Level.Build();
     }
@@ -31,23 +37,47 @@
     {
         for (float t = 0; t < seconds; t += Step)
         {
-            EngineLoop.Frame(Step);
+            Frame();
         }
     }
+
+    static void Frame()
+    {
+        EngineLoop.Frame(Step);
+        frames++;
+    }
+
+    static void Note(string text) => notes.WriteLine($"frame {frames}: {text}");
 
     /// <summary>Runs frames until the condition holds, for at most the given seconds of frames.</summary>
     protected static bool RunUntil(Func<bool> condition, float seconds = 5)
     {
+        int start = frames;
         for (float t = 0; t < seconds && !condition(); t += Step)
         {
-            EngineLoop.Frame(Step);
+            Frame();
         }
-        return condition();
+        bool held = condition();
+        if (!held)
+        {
+            Note($"RunUntil gave up after {frames - start} frames ({seconds}s)");
+        }
+        return held;
     }
 
     protected bool Heard(string sound) => speaker.ToString().Split('\n').Contains("sound: " + sound);
 
-    protected void Forget() => speaker.GetStringBuilder().Clear();
+    /// <summary>The sounds heard since the last Forget, in order.</summary>
+    protected string[] Sounds => speaker.ToString().Split('\n')
+        .Where(line => line.StartsWith("sound: "))
+        .Select(line => line.Substring("sound: ".Length).TrimEnd('\r'))
+        .ToArray();
+
+    protected void Forget()
+    {
+        Note("forgot " + string.Join(", ", Sounds));
+        speaker.GetStringBuilder().Clear();
+    }
 
     protected EnemyControl Spawn(float dx, float y)
     {
@@ -57,10 +87,15 @@
 
     protected static void Kill(EnemyControl enemy)
     {
-        while (enemy.stt != EnemyControl.status.die)
+        for (int hits = 0; enemy.stt != EnemyControl.status.die; hits++)
         {
+            if (hits == MostHits)
+            {
+                throw new InvalidOperationException($"enemy at {enemy.transform.position} still {enemy.stt} after {MostHits} hits");
+            }
             enemy.hit(Vector2.zero);
         }
+        Note($"killed enemy at {enemy.transform.position}");
     }
 
     protected void KillWave()
@@ -88,4 +123,19 @@
         level.gm.noss = boss;
         return boss;
     }
+
+    /// <summary>What the scene has come to, for a failing check to show.</summary>
+    protected string Diagnose()
+    {
+        var text = new StringWriter();
+        text.WriteLine($"after {frames} frames ({frames * Step:0.00}s)");
+        text.WriteLine($"player fill {PlayerFill:0.00}");
+        text.WriteLine($"enemies left {level.gm.ListEnemy.Count()}");
+        text.WriteLine("heard: " + string.Join(", ", Sounds));
+        text.Write(notes.ToString());
+        return text.ToString();
+    }
+
+    /// <summary>Asserts the condition, showing the scene's diagnosis when it fails.</summary>
+    protected void Check(bool condition, string what) => Assert.True(condition, what + Environment.NewLine + Diagnose());
 }
